A dragged chord button can move by itself when nobody is dragging it. If the button or its object is disabled in the middle of a drag, the drag never ends. Once it is enabled again, the button springs back toward the last drag target and keeps resisting pushes from other buttons.

A new drag also starts with the target and grab offset left from the previous drag, so for a moment it can pull the button back to where the last drag left it.

Each drag should start from the button's current position, and an interrupted drag should end cleanly.

Dragging is split in two. The pointer handlers only decide where the button should go: OnBeginDrag sets _dragging, fixes the plane height and records the grab offset, and OnDrag writes a clamped _targetWorld. FixedUpdate does the moving. While _dragging is true, it applies delta * followStrength - vel * damping as an acceleration toward _targetWorld. _dragging is cleared in only one place, OnEndDrag, and _targetWorld and _dragOffsetWorld are never reset between drags at all. _targetWorld is set once in Awake, and after that only OnDrag writes it.

The first consequence comes from how the event system treats disabled components. It does not deliver OnEndDrag to a component that is not active and enabled. If the button, or a parent such as a hidden sequence view, is switched off mid-drag, _dragging stays true. FixedUpdate does nothing while the component is off. As soon as it is enabled again, though, it resumes pulling toward the old target with nobody holding the pointer. The body acts as a spring anchored at that point, so other bodies can no longer push it away for good. This lasts until some later drag happens to end normally.

Here is an example with the inspector defaults, followStrength 120 and damping 18. The button is dragged toward a target at x = 4 and disabled when it sits at x = 3, at rest. After it is re-enabled, the first fixed step computes delta (1, 0, 0), so the acceleration is 120 on X. The button slides to x = 4 on its own and stays pinned there. With the change, disabling ends the drag and sets the target to the body's own position. Re-enabling then leaves FixedUpdate returning early, and the button stays where it was.

The second consequence concerns the start of a drag. When a new drag begins, the old _targetWorld is still in place until an OnDrag call reaches the line that assigns it. That call can be later than the next fixed step. OnDrag also returns early when the pointer ray misses the plane, and in that case it keeps the old target for as long as the miss lasts. Say the last drag left the target at (2, y, 0) and another body has since pushed the button to (3, y, 1). Every fixed step before the first successful OnDrag then sees a delta of (-1, 0, -1). That gives an acceleration of 120 back toward the old spot on both axes, minus the damping term. The offset has the same weakness: when TryScreenToXZ fails in OnBeginDrag, _dragOffsetWorld keeps the value from the previous grab, and the next OnDrag adds it to the pointer.

The fix is to put all three pieces of drag state into one known condition whenever a drag starts or stops. A small private helper sets _dragging to false, zeroes _dragOffsetWorld, and sets _targetWorld to _rb.position. I use the rigidbody's position rather than transform.position because FixedUpdate measures the delta from _rb.position, and with interpolation on, the transform can lag slightly. With the target equal to the body's position, FixedUpdate produces zero spring force, so a fresh drag does nothing until OnDrag supplies a real target. OnBeginDrag calls the helper first and then sets _dragging and _fixedY as it does now. If the plane raycast misses there, the offset is left at zero instead of a stale one. OnEndDrag calls the helper in place of the bare assignment. A new OnDisable also calls it, which covers the case where no end event arrives.

I considered resetting only _dragging in OnDisable and leaving the rest alone. That fixes the re-enable spring but not the stale target at the start of the next drag, and it spreads the same three assignments over several handlers. Keeping one helper means every exit path leaves the same state behind. I also considered setting _targetWorld inside OnDrag when the raycast misses. That is the wrong place, because a miss in the middle of a drag should keep the last good target, not snap it to the body.

The helper leaves velocity alone. OnEndDrag's comment says the body coasts after release, and that remains true. I extend the comment only to say that the target and offset are cleared. Disabling likewise does not touch the rigidbody's velocity; the physics engine already handles a disabled script on an active body the same as before.

One edge case: the component may be re-enabled while the pointer is still held. The event system would then keep sending OnDrag, but OnDrag checks _dragging first and returns. The interrupted drag stays over until the user starts a new one, which seems right. OnDisable only runs on a component that was enabled, so Awake has already set _rb by then and the helper can use it without a check. Awake's own initial _targetWorld assignment can stay as it is, because at that point the transform and rigidbody positions agree.

Nothing public changes, so the spawner's SetReferences and SetChord calls and the edit dialog's SetChord calls behave exactly as before. A play-mode test should check three things. After a drag is started and the component is disabled and re-enabled, a few fixed steps leave the rigidbody's position unchanged. A drag that begins after the button has been moved by a collision does not pull it toward the previous drag's target before the first OnDrag. And OnEndDrag still leaves existing velocity in place. I also update the field comments for _dragging and _targetWorld so they describe when each is reset.

@@ -72,7 +72,15 @@
         private Plane _dragPlane; // y固定のXZ平面
         private float _fixedY;
         private Vector3 _dragOffsetWorld; // ピック位置ズレ補正
+        /// <summary>
+        /// True only between OnBeginDrag and OnEndDrag, or until the component is disabled, which
+        /// ends the drag because no end event reaches a disabled component.
+        /// </summary>
         private bool _dragging;
+        /// <summary>
+        /// Reset to the body's position whenever a drag starts or ends, so it never carries a
+        /// point over from an earlier drag.
+        /// </summary>
         private Vector3 _targetWorld; // 目標位置（クランプ後）
 
         private Items _items = null;
@@ -220,6 +228,18 @@
         // -----------------------
         // Drag helpers
         // -----------------------
+        /// <summary>
+        /// Ends any drag and pins the target to the body's current position with no grab offset,
+        /// so FixedUpdate has nothing left to pull toward. Velocity is left alone, so a body that
+        /// is still moving keeps coasting.
+        /// </summary>
+        private void ResetDragState()
+        {
+            _dragging = false;
+            _dragOffsetWorld = Vector3.zero;
+            _targetWorld = _rb.position;
+        }
+
         private bool TryScreenToXZ(Vector2 screenPos, out Vector3 worldPoint)
         {
             // Uses the _dragPlane that OnBeginDrag builds, so this is only meaningful once a drag
@@ -299,6 +319,11 @@
                 _cam = Camera.main;
             }
 
+            // Anything left from an earlier drag is dropped first: until OnDrag projects the
+            // pointer, FixedUpdate holds the body where it is instead of pulling it toward an old
+            // target.
+            ResetDragState();
+
             // _fixedY is read again here, so each drag uses the button's current height for its
             // plane.
             _dragging = true;
@@ -315,6 +340,9 @@
                 _dragOffsetWorld = transform.position - world;
                 _dragOffsetWorld.y = 0f;
             }
+
+            // If the ray misses the plane, the offset stays zero from the reset above rather than
+            // reusing the previous grab.
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -343,8 +371,17 @@
         public void OnEndDrag(PointerEventData eventData)
         {
             // FixedUpdate stops applying force here, and no code here zeroes the velocity, so the
-            // body coasts until the physics engine slows it.
-            _dragging = false;
+            // body coasts until the physics engine slows it. The target and offset are cleared so
+            // the next drag starts from wherever the body ends up.
+            ResetDragState();
+        }
+
+        private void OnDisable()
+        {
+            // The event system does not deliver OnEndDrag to a disabled component, so a drag cut
+            // off by disabling would leave _dragging set, and FixedUpdate would pull the body toward
+            // the stale target as soon as it is enabled again.
+            ResetDragState();
         }
 
 
